The test suite leaves shared statics broken when a check fails partway. The controls test pauses the game and only sets the speed back as its last line. The sprite test sets a key-binding key and clears it later. A failed assert in between leaves later tests paused or mid-binding. Each test should start from a clean pause and binding state, and the paused-sound check should also prove that unpausing unmutes the sound.

NewGame exists to put every static that outlives a test back to a known value. Its comment lists the ones it handles: PlayerSellected, DebugMode, FromOptionsMenu and the tutorial flags. Two other statics are changed in this file and are not on that list. DogfightController.GlobalSpeed is set to 0 in the controls test to mute a sound. BindingTest.SettingKey is set to (0, 3) in the screen-fitting test to show that the texture swap is ignored while a key is being bound. Both tests undo the change themselves, but only on the happy path. GlobalSpeed is set back to 1 as the very last statement, after two asserts. If the volume assert fails, the game stays paused for whatever runs next, and NewGame does nothing about it. The same applies to SettingKey if the null-texture assert fails.

I want the fix in two places. In NewGame, GlobalSpeed goes back to 1 and SettingKey to Vector2.zero, next to the other resets. That matches the existing comment's promise and keeps one test from spoiling another whatever order the runner picks. The value 1 comes from the test's own comment, which calls 1 the value to set back. Vector2.zero is the value the sprite test itself restores. In the controls test, the paused part goes into a try/finally. The finally sets GlobalSpeed back even when a check fails, so it does not depend on NewGame alone. A reset in NewGame only protects the next test if that test calls NewGame. Every test here does, but the finally keeps this test correct on its own.

While that section is open, the pause check can be sharpened. Today it only proves that GlobalSpeed 0 gives volume 0.4 with mute on. It never proves that mute follows the pause rather than sticking once set. Inside the try I set GlobalSpeed to 1, run one more frame, and assert that the sound is no longer muted and still plays at 0.4. With MasterVolume 0.5 and FXVolume 0.8, the paused frame gives volume 0.4 and mute true, and the unpaused frame should give volume 0.4 and mute false. SetVolume probably recomputes both each frame, given that it already picked up the pause on a single frame. The new check relies on that. No existing assert is loosened: the 0.4 and mute-true checks stay as they are.

Nothing else in the tests depends on GlobalSpeed being 0 or SettingKey being non-zero at start. The key-binding step sets SettingKey itself when the button is pressed, after NewGame has run, so clearing it up front does not disturb the bind. The comment about GlobalSpeed being set back because it is static moves into the finally, where that now actually happens.

@@ -41,6 +41,11 @@
 		Loading.LoadingTarget = "";
 		DogfightController.TutorialMission = false;
 		ZenraviaScenes.TutorialEngaged = false;
+		// The pause speed and the key being bound are statics too: a test that fails between
+		// setting GlobalSpeed to 0 or SettingKey to a key and putting them back would otherwise
+		// leave the next test paused or mid-binding.
+		DogfightController.GlobalSpeed = 1;
+		BindingTest.SettingKey = Vector2.zero;
 	}
 
 	/// <summary>
@@ -580,12 +585,23 @@
 		var sound = Make<AudioSource>();
 		sound.gameObject.AddComponent<SetVolume>();
 		DogfightController.GlobalSpeed = 0;
-		Host.Frame();
-		// 0.8 × 0.5 = 0.4; GlobalSpeed 0 mutes the sound, and it is set back to 1 because it is
-		// static.
-		Assert.Equal(0.4f, sound.volume, 3);
-		Assert.True(sound.mute);
-		DogfightController.GlobalSpeed = 1;
+		try
+		{
+			Host.Frame();
+			// 0.8 × 0.5 = 0.4; GlobalSpeed 0 mutes the sound.
+			Assert.Equal(0.4f, sound.volume, 3);
+			Assert.True(sound.mute);
+			// Unpausing brings the sound back at the same volume on the next frame.
+			DogfightController.GlobalSpeed = 1;
+			Host.Frame();
+			Assert.False(sound.mute);
+			Assert.Equal(0.4f, sound.volume, 3);
+		}
+		finally
+		{
+			// GlobalSpeed is static, so it is set back to 1 even when a check above fails.
+			DogfightController.GlobalSpeed = 1;
+		}
 	}
 
 	[Fact]
